One options collection can hold the same option id for several product families, but only ContainOption respects that. A caller cannot fetch the item belonging to a given family, cannot ask whether an id exists for that family, and gets radio features for every family whatever family it passes. GetOptionDesItemDic even rejects such a list as duplicated, although its purpose is to combine id and family. Make options addressable per product family across lookups, listing and radio feature creation, and have GetOptionDesItemDic reject only a repeated id within one family. Existing lookups and GetRadioFeatures calls must keep their results.

The collection has no single idea of what makes two options the same. ContainOption compares OptionInt and OptionProductFamily together, so an item with the same id in another family does not count. ContainOptionID and the integer GetOptionByID look at OptionInt alone, and GetOptionDesItemDic judges duplicates by OptionInt alone. Each is defensible in isolation, but together they mean that a list covering two families can be stored and queried only halfway.

The clearest symptom is the pair of ContainOption and GetOptionByID. Take a list with id 5 for family A, locked, followed by id 5 for family B, selectable. ContainOption answers true for either item. GetOptionByID(5) returns the family A item, because it takes the first match in list order. There is no call on the collection that returns the family B item, so a caller has to walk OptionsList and repeat the comparison that ContainOption already makes internally.

GetOptionDesItemDic is worse, because it fails outright. For the same two items the first one is added, and on the second one the check finds 5 among the ids of the existing keys and throws LegacyCommonException with "Record have duplication option". The result is keyed by the whole OptionDesItem and not by the integer, which only makes sense if id and family are meant to count together. The check contradicts the shape of the result.

GetRadioFeatures accepts a ProductFamily, yet its loop runs over the whole of OptionsList and the family has no influence on which options are converted. With my example, asking for family B gives two features for id 5: one carrying CheckedLocked from the locked item and one carrying Unchecked from the selectable item. Whoever receives that list has two contradictory entries for one id, and has to know from elsewhere which belongs to the family it asked about.

The tempting fix is to make that existing parameter filter. I decide against it. Configuration code already reads a stored string and assigns the result of GetRadioFeatures(productFamily) to a radio, and it receives every option today. If some stored items carry a family value that differs from the one passed in, a filter silently drops features from a radio. I cannot rule that out from this class, so the existing method keeps converting everything and says so in a comment, and GetRadioFeaturesOfFamily is the explicit choice for one family. A static counterpart takes the stored string, matching the pair that exists now.

To avoid two copies of the conversion, I move the loop into a private CreateRadioFeatures that takes the options to convert. GetRadioFeatures hands it OptionsList, and GetRadioFeaturesOfFamily hands it the items of one family. Order follows the sequence given, so the unfiltered result keeps its list order, and hidden options are still included in both cases. The note on the status mapping names GetRadioFeatures as the place that passes (int)None, so it has to name the new helper instead.

For identity I want one definition and not several lambdas that can drift apart. A private IsSameOption compares OptionInt and OptionProductFamily, exactly the two comparisons ContainOption makes now. ContainOption uses it through Any, which gives the same answer as searching for the first match and testing it against null. GetOptionDesItemDic uses the same helper against the keys added so far, so the two can no longer disagree about what a duplicate is.

With that, the two-item example produces a dictionary with two entries, each with the value 1. A list with id 5 twice in family A still throws LegacyCommonException with the same text, because both parts of the identity match. This is the one deliberate change of result in an existing member: an input that used to throw is now accepted. Lists in which every integer id is unique pass through as before.

There is one dependency here to confirm. The dictionary uses the default comparison of OptionDesItem for its keys. If that comparison includes the family, or is plain reference comparison, the two entries coexist. If it looked only at the id, Add would refuse the second key with an ArgumentException. Given why the item is used as the key, it probably covers both parts, but it should be checked, along with whether the upgrade code that consumes the dictionary copes with the same id appearing under two families.

The lookups get family-aware overloads beside the present ones: ContainOptionID with an id and a family, and GetOptionByID with a family for both the integer and the OptionIDDefinition form. The existing signatures keep their bodies, because radio configuration code already calls GetOptionByID with an option id and relies on what it gets. The OptionIDDefinition overload compares ids with the same == as its neighbour; switching to OptionInt there would make two methods of the same name match ids by different rules.

A caller may also know the id but not the family, and today it cannot tell that the first match is one of several. GetOptionsByID returns every item with the id, in list order, so for my example it gives the family A item and then the family B item. GetOptionsOfFamily is the other direction, everything held for one family, and it is also what the family-specific radio feature creation builds on. The item property is compared directly with a ProductFamily value, which is probably its declared type and is worth confirming with a build.

I considered letting the family selection return another OptionsCollection, which would read nicely at the call site. The class disposes its items when it is disposed, as its description at the top says, so two collections sharing items would mean that disposing the narrow one breaks the full one. A plain List of the same item objects carries no such ownership. It is a new list on each call, so adding to it or removing from it does not touch the collection.

Edge cases follow the neighbouring members. When OptionsList is null, the boolean overload answers false, the single-item overloads answer null, and the two list-returning methods give an empty list. GetRadioFeaturesOfFamily therefore returns an empty list for a null OptionsList, while GetRadioFeatures still fails on it as it does now. An id that exists only in another family is treated as absent. If a list wrongly holds an id twice in one family, the family lookups return the first such item. Everything new is a method, so neither the XML form nor the data contract gains a member.

Tests should pin down the two-family list first: the family lookup for B returns the B item, the plain lookup still returns the A item, GetOptionsByID(5) returns both in order, and the dictionary has two entries. Next to that, id 5 twice in family A must still throw LegacyCommonException with the present message. For radio features, GetRadioFeatures for B must still yield two and the family version exactly one with Unchecked. A family that is not in the list and a null OptionsList complete the set.

@@ -3,7 +3,10 @@
  * Reading first tries the current format; if that throws, the string is loaded as XML, rewritten
  * by an XSLT stylesheet embedded in the assembly, and deserialized again. The list can be turned
  * into RadioFeature objects, with each option's status mapped to a FeatureStatus, and can be
- * searched by option id. Dispose disposes every item and empties the list.
+ * searched by option id. An option is identified by its integer id together with its product
+ * family, so one list can hold the same id for several families. The lookups and the RadioFeature
+ * conversion are available both for the whole list and for a single family. Dispose disposes
+ * every item and empties the list.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS.CommonContract;
@@ -42,6 +45,8 @@
         /// <summary>
         /// Under the "Os" type name, each item is written as an "O" element for XML serialization,
         /// and the list is also a data contract member.
+        /// The same integer id may appear once for each product family. The list itself does not
+        /// enforce this; GetOptionDesItemDic throws when an id is repeated within one family.
         /// </summary>
         [DataMember]
         [XmlElement("O")]
@@ -119,16 +124,46 @@
         }
 
         /// <summary>
+        /// this method is used to get radio feature of one product family from Options collection
+        /// </summary>
+        /// <param name="xmlString">The stored options string, in the current or the older format</param>
+        /// <param name="productFamily">Only options of this family are converted</param>
+        /// <returns></returns>
+        public static List<RadioFeature> GetRadioFeaturesOfFamily(string xmlString, ProductFamily productFamily)
+        {
+            return OptionsCollection.DeserializeFromXML(xmlString).GetRadioFeaturesOfFamily(productFamily);
+        }
+
+        /// <summary>
         /// this method is used to get radio feature from Options collection
         /// </summary>
         /// <param name="productFamily"></param>
         /// <returns></returns>
         public List<RadioFeature> GetRadioFeatures(ProductFamily productFamily)
         {
-            // Builds one feature per option, in list order. Hidden options are included, with
-            // their visibility carried in IsVisible.
+            // The family is not used as a filter here: every option in the list is converted.
+            // GetRadioFeaturesOfFamily converts the options of one family only.
+            return CreateRadioFeatures(this.OptionsList);
+        }
+
+        /// <summary>
+        /// this method is used to get radio feature of one product family from Options collection
+        /// </summary>
+        /// <param name="productFamily">Only options of this family are converted</param>
+        /// <returns>An empty list if the collection has no option of the family</returns>
+        public List<RadioFeature> GetRadioFeaturesOfFamily(ProductFamily productFamily)
+        {
+            return CreateRadioFeatures(GetOptionsOfFamily(productFamily));
+        }
+
+        /// <summary>
+        /// Builds one feature per option, in the order given. Hidden options are included, with
+        /// their visibility carried in IsVisible.
+        /// </summary>
+        private static List<RadioFeature> CreateRadioFeatures(IEnumerable<OptionDesItem> options)
+        {
             List<RadioFeature> radioFeatures = new List<RadioFeature>();
-            foreach (var option in this.OptionsList)
+            foreach (var option in options)
             {
                 FeatureStatus fStatus = GetFeatureStatusByOptionStatus(option.OptionStatus);
                 string optionsNotice = string.Empty;
@@ -158,7 +193,7 @@
 
         /// <summary>
         /// Maps selectable to Unchecked, mandatory to Checked and locked to CheckedLocked. Any
-        /// other value gives None, so GetRadioFeatures passes (int)None in both status arguments.
+        /// other value gives None, so CreateRadioFeatures passes (int)None in both status arguments.
         /// </summary>
         private static FeatureStatus GetFeatureStatusByOptionStatus(OptionStatusEnum OptionStatus)
         {
@@ -189,9 +224,18 @@
             {
                 return false;
             }
-            // Matches on both the integer id and the product family, so an item with the same id
-            // in another family does not count.
-            return this.OptionsList.FirstOrDefault(op => op.OptionID.OptionInt == option.OptionID.OptionInt && op.OptionProductFamily == option.OptionProductFamily) != null;
+            // An item with the same id in another family does not count.
+            return this.OptionsList.Any(op => IsSameOption(op, option));
+        }
+
+        /// <summary>
+        /// The one definition of option identity in this class: the integer id and the product
+        /// family must both match. Status and visibility play no part.
+        /// </summary>
+        private static bool IsSameOption(OptionDesItem first, OptionDesItem second)
+        {
+            return first.OptionID.OptionInt == second.OptionID.OptionInt
+                && first.OptionProductFamily == second.OptionProductFamily;
         }
 
         public bool ContainOptionID(int optionID)
@@ -205,6 +249,17 @@
             return this.OptionsList.FirstOrDefault(option => (option.OptionID.OptionInt == optionID)) != null;
         }
 
+        /// <summary>
+        /// Returns true if options collection contains the id for the given product family
+        /// </summary>
+        /// <param name="optionID"></param>
+        /// <param name="productFamily"></param>
+        /// <returns>False if the id is present only for other families</returns>
+        public bool ContainOptionID(int optionID, ProductFamily productFamily)
+        {
+            return GetOptionByID(optionID, productFamily) != null;
+        }
+
         public OptionDesItem GetOptionByID(int optionID_Int)
         {
             if (this.OptionsList == null)
@@ -215,6 +270,36 @@
             return this.OptionsList.FirstOrDefault(option => (option.OptionID.OptionInt == optionID_Int));
         }
 
+        /// <summary>
+        /// Returns the option with the id in the given product family
+        /// </summary>
+        /// <param name="optionID_Int"></param>
+        /// <param name="productFamily"></param>
+        /// <returns>Null if the family has no option with the id</returns>
+        public OptionDesItem GetOptionByID(int optionID_Int, ProductFamily productFamily)
+        {
+            if (this.OptionsList == null)
+            {
+                return null;
+            }
+            return this.OptionsList.FirstOrDefault(option => option.OptionID.OptionInt == optionID_Int
+                && option.OptionProductFamily == productFamily);
+        }
+
+        /// <summary>
+        /// Returns the options of all product families that share the id, in list order
+        /// </summary>
+        /// <param name="optionID_Int"></param>
+        /// <returns>A new list, empty if no family has the id</returns>
+        public List<OptionDesItem> GetOptionsByID(int optionID_Int)
+        {
+            if (this.OptionsList == null)
+            {
+                return new List<OptionDesItem>();
+            }
+            return this.OptionsList.Where(option => option.OptionID.OptionInt == optionID_Int).ToList();
+        }
+
         public OptionDesItem GetOptionByID(OptionIDDefinition optionID)
         {
             if (this.OptionsList == null)
@@ -223,6 +308,39 @@
             }
             // Compares the id objects with == rather than comparing their OptionInt values.
             return this.OptionsList.FirstOrDefault(option => (option.OptionID == optionID));
+        }
+
+        /// <summary>
+        /// Returns the option with the id in the given product family
+        /// </summary>
+        /// <param name="optionID"></param>
+        /// <param name="productFamily"></param>
+        /// <returns>Null if the family has no option with the id</returns>
+        public OptionDesItem GetOptionByID(OptionIDDefinition optionID, ProductFamily productFamily)
+        {
+            if (this.OptionsList == null)
+            {
+                return null;
+            }
+            // The id objects are compared with ==, as in the overload without a family.
+            return this.OptionsList.FirstOrDefault(option => option.OptionID == optionID
+                && option.OptionProductFamily == productFamily);
+        }
+
+        /// <summary>
+        /// Returns the options of one product family, in list order
+        /// </summary>
+        /// <param name="productFamily"></param>
+        /// <returns>A new list, empty if the family has no options</returns>
+        public List<OptionDesItem> GetOptionsOfFamily(ProductFamily productFamily)
+        {
+            if (this.OptionsList == null)
+            {
+                return new List<OptionDesItem>();
+            }
+            // A plain list is returned rather than an OptionsCollection: the items still belong
+            // to this collection, and disposing a second collection would dispose them too.
+            return this.OptionsList.Where(option => option.OptionProductFamily == productFamily).ToList();
         }
 
         /// <summary>
@@ -236,10 +354,10 @@
             Dictionary<OptionDesItem, int> optionDesItems = new Dictionary<OptionDesItem, int>();
             foreach (var optionDes in this.OptionsList)
             {
-                // Duplicates are judged by integer id alone, whatever the product family. For
-                // example, items with id 5 in families A and B make the second Add throw. Each
+                // Duplicates are judged by integer id and product family together. For example,
+                // id 5 in families A and B is accepted, while id 5 twice in family A throws. Each
                 // check scans every key added so far.
-                if (optionDesItems.Keys.Select(option => option.OptionID.OptionInt).Contains(optionDes.OptionID.OptionInt))
+                if (optionDesItems.Keys.Any(option => IsSameOption(option, optionDes)))
                 {
                     throw new LegacyCommonException("Record have duplication option");
                 }
